A device's analog fuel calibration is stored only as text, so every consumer must parse it and work out the fuel level itself. Let a calibration row turn a sensor voltage into a fuel level, limited to the calibrated range, with no result when the calibration is unusable.

The calibration values are free text, and the comment above AnalogRange says that they get no parsing or range check here. A row can therefore carry a voltage span and a fuel span, but it does not say what a given voltage means. With MinVoltage "0.5", MaxVoltage "4.5", MinFuelRange "0" and MaxFuelRange "200", a caller holding a reading of 2.5 gets only four strings today. Each consumer then has to choose its own parsing culture and its own handling of bad text, and those choices can easily differ.

I put the calculation on the row as GetFuelLevel, which maps MinVoltage to MinFuelRange and MaxVoltage to MaxFuelRange and interpolates linearly between them. That pairing is my reading of the names, so it should be checked against a real sensor. Changing the columns to numeric types would alter stored data, and rejecting text in the setters could break rows that already hold odd values, so parsing happens only when a level is requested. I use decimal because its parser does not accept NaN or infinity. I use NumberStyles.Float with the invariant culture because it allows no thousands separators, so "0,5" fails to parse instead of silently becoming 5.

With the example calibration, 2.5 gives a fraction of 0.5 and a level of 100, while 5.0 is held at 200 and 0.2 at 0. Clamping the fraction instead of the voltage also keeps a sensor whose voltage falls as fuel rises correct. Missing or non-numeric limits return null, and so do equal voltages, which would otherwise divide by zero. Absurdly large limits can still overflow decimal and throw, which I accept. AnalogRange is not consulted, because its text has no defined form here.

The AnalogRange comment has to change, since the limits are now parsed on use. The method only reads fields, so it raises no change events, and Device and the data context, which expose these rows as a collection and a table, need no change. Tests should pin down the midpoint, both ends, readings beyond each end, reversed voltages, equal voltages, a null limit and "0,5" under a comma-decimal thread culture.

@@ -146,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// The calibration values from here on are free text, with no parsing or range check here.
+		/// The calibration values from here on are free text, stored with no parsing or range check;
+		/// GetFuelLevel parses the voltage and fuel range limits on use.
 		/// This one has no length limit; the voltage, fuel range and unit fields hold at most 50
 		/// characters.
 		/// </summary>
@@ -310,6 +311,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Fuel level in FuelUnit for a sensor voltage: linear from MinFuelRange at MinVoltage to
+		/// MaxFuelRange at MaxVoltage, and held at the nearer end outside that span. Null when a
+		/// limit is not an invariant-culture number or the two voltages are equal.
+		/// </summary>
+		public decimal? GetFuelLevel(decimal voltage)
+		{
+			var style = System.Globalization.NumberStyles.Float;
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			decimal minVoltage, maxVoltage, minFuel, maxFuel;
+			if (!decimal.TryParse(this._MinVoltage, style, culture, out minVoltage)
+				|| !decimal.TryParse(this._MaxVoltage, style, culture, out maxVoltage)
+				|| !decimal.TryParse(this._MinFuelRange, style, culture, out minFuel)
+				|| !decimal.TryParse(this._MaxFuelRange, style, culture, out maxFuel)
+				|| minVoltage == maxVoltage)
+			{
+				return null;
+			}
+			decimal fraction = (voltage - minVoltage) / (maxVoltage - minVoltage);
+			fraction = Math.Max(0m, Math.Min(1m, fraction));
+			return minFuel + fraction * (maxFuel - minFuel);
+		}
+
 		#region INotifyPropertyChanging Members
 		/// <summary>
 		/// One shared instance with an empty property name: the changing event only signals that
